Chromium is started early in Main, but it is only shut down once the application has actually run. If the interface language cannot be set, Main returns with Chromium still initialized and the splash image still up, and a failure anywhere between Chromium's start and Run skips the shutdown in the same way. Once Chromium has started, leaving Main should always shut it down, exactly once, while this process still counts as the running instance. The splash should be gone before that shutdown on the language failure. A normal exit and a refused second launch must behave as they do now.

Main calls Cef.Initialize directly after the single-instance check. The matching shutdown, CloseChromiumBrowser, sits in a finally block that guards very little: by the comment at the initialization, it is the finally block after Run. Everything that happens in between is startup work done with Chromium already live and with nothing responsible for stopping it.

The clearest way to hit the gap needs no exception at all. When SetCurrentLanguage returns false, Main logs "Closing app since localization error" and returns. That return is never inside the guarded region, so Cef.Shutdown is not called. Chromium expects its shutdown on the initializing thread before the process ends; skipping it risks helper processes outliving us for a while or profile data not being flushed. An exception thrown during the later startup steps goes past the shutdown in the same way.

The cause is that the lifetime of Chromium begins in one place and its end is tied to a different and much later event, the end of Run. I want the end tied to the beginning instead: once initialization completes, leaving Main by any route has to go through the shutdown.

The smallest patch would be a CloseChromiumBrowser call just before the return in the localization branch. That cures this one return and leaves the next early return to make the same mistake, and it does nothing for exceptions. Widening the try so that it starts right after Cef.Initialize would be correct, but it pushes the whole startup sequence one level deeper for no gain in clarity. Main already relies on a using block to release the single-instance guard on every return path, so following that pattern is the natural choice.

So I introduce a small private nested class, ChromiumRuntime, with a Start method and a Dispose method. It is created in a using statement stacked under the one for SingleInstanceExecution, which keeps the body of Main at its present depth. Creating it does nothing; Start performs the same Cef.Initialize call with the same settings, at the same point as today. That separation matters, because Chromium must still not be initialized until the instance check has succeeded.

The nesting order is deliberate. The inner using is disposed first, so Chromium shuts down while the single-instance guard is still held. The other way round, a quick relaunch could pass the check and start its own Chromium while ours is still closing. The shutdown after Run already happens inside that block today, so this keeps the same relation on the other exits.

For the normal exit I also want to keep the present order. Today Chromium is shut down in the finally block straight after the telemetry handler is detached, and "Run application - done" is logged only afterwards. If I left everything to the outer using, the shutdown would slide behind that message. I therefore keep an explicit Dispose call in the finally block, and the class has to accept being disposed a second time when Main leaves the using.

A single flag, isRunning, covers both needs. Start sets it only after Cef.Initialize has returned, so an initialization that throws is not followed by a shutdown, which matches what happens now. Dispose returns at once when the flag is false. Otherwise it clears the flag before calling Cef.Shutdown, so if the shutdown itself throws in the finally block, the outer using does not try again and hide the first exception behind another one.

Take three launches. With SetCurrentLanguage returning false, the present code makes one Cef.Initialize call and no Cef.Shutdown call; the new code makes one of each. With singleInstanceExecution.Successful equal to false, there is no initialize and no shutdown in either version, because isRunning never becomes true. With a normal run, there is one initialize and one shutdown in both, the latter still ahead of "Run application - done", and the later Dispose finds isRunning false and does nothing.

The localization branch needs one more thing. The splash is still displayed there, and until now the process simply ended right after the return. With a real Chromium shutdown on that path, the image would stay up for as long as the shutdown takes. I close it before returning, with TimeSpan.Zero rather than a fade, because a fade needs a running dispatcher and none will run on this path. The warning is still logged first, with the same text.

There is a limit I should be honest about. When an exception leaves Main with no handler above it, the runtime does not promise that using and finally blocks execute before the process is torn down, and a deliberate fail-fast skips them altogether. The existing finally block around Run has the same limit. Catching exceptions in Main to force the cleanup would change how crashes surface, so I leave that alone. The guarantee is firm for every return, and for exceptions it is as strong as the one Run has now. The comments that place the shutdown only after Run become untrue, so the one at the top and the one at the initialization have to be reworded.

Main is static and talks to Cef directly, so a unit test is awkward without a larger restructuring. What should be pinned down, by hand or by a process-level test, is this: force the localization initializer to return false and check that the splash disappears, that Cef.IsInitialized is false when Main ends, and that no browser helper process remains. Then start a second copy and confirm that it exits without touching Chromium, and close a normal session to confirm that the shutdown still comes before the final log message and happens once.

@@ -4,8 +4,9 @@
  * and shows a themed splash screen. Logging, network settings, the dispatcher, localization,
  * exception handlers, themes and dialog resources are configured next, and only then is the WPF
  * App run. Main returns early without running the app if another instance already runs or
- * localization fails. Telemetry unsubscription and Chromium shutdown sit in a finally block after
- * Run.
+ * localization fails. Telemetry unsubscription sits in a finally block after Run. Chromium is
+ * shut down there as well on a normal exit; if Main is left earlier, after Chromium was started,
+ * the using block that owns the runtime shuts it down instead.
  */
 using Autofac;
 using TelvonexUI = Telvonex.UI;
@@ -52,8 +53,11 @@
             // Runs first, ahead of the single-instance check and before any UI exists.
             SquirrelInstallationProcedure();
             
-            // The guard is disposed when Main leaves this block, whichever return path it takes.
+            // Both guards are disposed when Main leaves this block, whichever return path it
+            // takes. Chromium is the inner one, so it is shut down while this process still
+            // counts as the running instance.
             using (var singleInstanceExecution = new SingleInstanceExecution())
+            using (var chromiumRuntime = new ChromiumRuntime())
             {
                 if (!singleInstanceExecution.Successful)
                 {
@@ -63,9 +67,10 @@
                     return;
                 }
 
-                // Chromium is initialized before any browser control can be created and is shut
-                // down in the finally block after Run.
-                Cef.Initialize( new CefSharp.Wpf.CefSettings() );
+                // Chromium is initialized before any browser control can be created. From here on
+                // every way out of Main shuts it down: the finally block after Run, or the
+                // surrounding using block if Run is never reached.
+                chromiumRuntime.Start();
 
                 Thread.CurrentThread.Name = $"{Thread.CurrentThread.ManagedThreadId}_UIThread";
                 
@@ -95,6 +100,9 @@
                 if(!container.Resolve<ILocalizationInitializer>().SetCurrentLanguage(Thread.CurrentThread))
                 {
                     Log.Warn( "Closing app since localization error" );
+                    // Closed without a fade, because no dispatcher runs on this path. Otherwise
+                    // the image would stay up while Chromium shuts down.
+                    splashScreen.Close( TimeSpan.Zero );
                     return;
                 }
 
@@ -142,7 +150,9 @@
                     finally
                     {
                         TelvonexUI.Telemetry.UserInteractionTelemetry.InteractionTriggered -= HandleUserInteraction;
-                        CloseChromiumBrowser();
+                        // Shut down here rather than at the end of the using block, so Chromium
+                        // is gone before the run is reported as done.
+                        chromiumRuntime.Dispose();
                     }
 
                     Log.Info( "Run application - done" );
@@ -186,7 +196,41 @@
             }
         }
 
-        private static void CloseChromiumBrowser( ) => Cef.Shutdown();
+        /// <summary>
+        /// Ties the shutdown of the embedded Chromium runtime to its initialization. Creating an
+        /// instance does not touch Chromium; only <see cref="Start"/> does.
+        /// </summary>
+        private sealed class ChromiumRuntime : IDisposable
+        {
+            private bool isRunning;
+
+            /// <summary>
+            /// Initializes Chromium. Dispose has to be called on the same thread.
+            /// </summary>
+            public void Start()
+            {
+                Cef.Initialize( new CefSharp.Wpf.CefSettings() );
+                // Set last, so an initialization that throws is not followed by a shutdown.
+                isRunning = true;
+            }
+
+            /// <summary>
+            /// Shuts Chromium down if it was started. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                // Also the path of a second launch, which leaves Main without starting Chromium.
+                if( !isRunning )
+                {
+                    return;
+                }
+
+                // Cleared first, so a shutdown that throws is not attempted again when the using
+                // block in Main disposes this instance.
+                isRunning = false;
+                Cef.Shutdown();
+            }
+        }
 
         private static IContainer BuildApplication()
         {
